The tests for media queries, image selection, painting and the rem modifier mostly check each feature at a single setting: one resolution and one width for images, one paint size, one rem size. Code that ignored the setting and returned that one answer would still pass. Please cover several settings for each feature. This should include widths and resolutions on both sides of a media threshold, pictures that reach each usable source and the fallback image, and setting changes that must raise no media event. Every result checked today must stay checked.

The comment at the top of these tests says they check how each feature responds to settings, but most of the cases hold the setting still. The image test builds one document at resolution 192 and viewport width 800 and asks every question of that document. The modifier is built with 16 and nothing else. The recorded paint command is checked for a 30 by 20 area only. A check at one point shows that an answer is right there, not that it follows its input.

The image case shows this best. With a srcset of a1.png 1x, a2.png 2x and a3.png 3x, the present assertion expects a2.png with density 2. An implementation that always preferred the 2x candidate, or always took the middle one, would satisfy it. Asking the same question at 96, 192 and 288 expects a1.png 1, a2.png 2 and a3.png 3, and no constant choice passes all three.

I choose resolutions that land exactly on a candidate. A value such as 144 would mean 1.5 dppx, and the expected answer would then rest on a rounding preference that these tests have never stated. That may deserve its own case one day, but I do not want to fix a policy by accident while widening coverage.

The sizes case needs both inputs to move. Today only the fallback length is exercised: at 800 the condition on max-width 500px fails, calc(40vw + 80px) gives 400px, and 2 dppx leads to m.png with density 2. The first branch, 100vw, is never taken. At width 400 and resolution 96 it is taken, the slot is 400px, and s.png at 400w gives density 1. If the condition were ignored, the calc would give 240px there and the density could not come out as 1, so that row does prove the branch.

For the other direction I use width 1800 at resolution 192. The calc becomes 720 plus 80, so 800px, and 2 dppx asks for 1600w, which is l.png with density 2. Each of the three candidates is now the right answer once, and the viewport unit inside the calc is shown to scale with the viewport.

The picture case has a similar gap. At 800 the avif source is skipped for its type, wide.png for its media condition, and p.webp wins. Nothing shows that wide.png can ever be chosen, or that the img is used when every source is rejected. I run it at 1000, 999, 800, 600 and 599. The expected answers are wide.png 1, then p.webp 2 three times, then f.png 1. These widths sit directly on and beside the two min-width limits, so they also pin the limits as inclusive.

That points to theories rather than a longer single fact. One option is to keep one document, move the device's width and resolution, and ask the same element again. That would mix two questions: whether the selection is right for a device, and whether an element notices a later change. I would rather build a fresh page per row, so a failure names its setting and no row depends on an earlier one. The cost is a small helper that opens the page and a shared Pick, which is currently a local function inside the one image test.

The helper does exactly the setup the image test does now: the device, the WebP-only image service, the document address and a body. It returns the document and the body together because Create needs both. I type the pair as IDocument and INode, which are the parameter types Create already takes, so nothing new is asked of the library. The img that has only a src moves to the density theory, where it is expected to keep density 1 at all three resolutions.

Media queries are the one area where live change is the point, so there I extend the existing sequence. At present sharp has no listener, and the comment says so; its change is visible only through IsMatched. I attach a Changed handler to it that logs a short label. Setting the width to 500 should then log the two lines from wide, and setting the resolution to 192 should log that sharp became true. The comment about sharp having no listeners would become false, so it has to be reworded.

The other half of an event contract is silence. After the switch back at 700 I move the width to 650 and the resolution to 288. Both queries still match, so neither handler should log anything. The existing expected list already hints at this, since the change to 192 adds no second entry for wide. An implementation that raised an event on every device change whenever a query matched would add extra lines and fail. Then the resolution drops to 96 and only sharp should report false, which also shows that a resolution query can switch off as well as on.

The thresholds deserve a plain check without events. For a min-width of 600px and a min-resolution of 2dppx, a device at exactly 600 and 192 should match both, and one at 599 and 191 should match neither. I add the two mixed rows as well, so that each query is shown to depend on its own setting. In the current test, widths of 800, 500 and 700 would not distinguish an inclusive comparison from a strict one.

For painting I add a second draw of the same element at 60 by 40. The definition should report 60x40 with the same properties and arguments, and the last recorded command should be fillRect(0, 0, 60, 40). That catches a result held over from the first draw. I leave the properties alone, because the size is the setting passed in by the caller, and I make no claim about whether two draws share a context.

The modifier becomes a theory over 16 and 10 pixels per rem. For 2rem, .5rem, 1rem and 1.5rem the first gives 32px, 8px, 16px and 24px, and the second gives 20px, 5px, 10px and 15px. All of those are whole numbers, so the cases do not depend on how fractions are printed. The literal 4px and 2px lengths must survive in both rows, and the declaration without rem is now checked for both sizes too.

What I must guard against is losing a check while reshaping. The 192 by 800 answers remain as rows, the picture at 800 is still there, the original media log entries keep their order, and the 30 by 20 paint assertions stand. The step that most needs a run to confirm is the silent one, since it probably rests on each list comparing its new result with its previous one. If that fails, it points at a real defect rather than at an overly strict test.

@@ -3,7 +3,8 @@
  * a render device and its settings. Media query lists re-evaluate when the device's viewport width
  * or resolution changes, and they raise change events. Image selection combines the device
  * resolution, the viewport width and the image types that the resource service supports. Painting
- * runs the modules loaded into a paint worklet against an element's computed style.
+ * runs the modules loaded into a paint worklet against an element's computed style. Each feature
+ * is checked at more than one setting, so that an answer fixed to a single setting fails.
  */
 namespace AngleSharp.Css.Tests;
 
@@ -47,6 +48,18 @@
         return element;
     }
 
+    /// <summary>
+    /// Opens a page with an empty body on a device of the given resolution and viewport width.
+    /// </summary>
+    private static (IDocument Document, INode Body) CreatePage(Int32 resolution, Int32 width)
+    {
+        var document = new BrowsingContext(new DefaultRenderDevice { Resolution = resolution, ViewPortWidth = width }, new WebpImages()).Window.Document;
+        document.DocumentUri = "https://example.test/";
+        return (document, document.AppendChild(document.CreateElement("body")));
+    }
+
+    private static String? Pick(IElement img) => ((IHtmlImageElement)img).GetImageSource() is { } m ? $"{m.Url.Href} {m.Density}" : null;
+
     [Fact]
     public void MatchMediaFollowsTheDevice()
     {
@@ -58,12 +71,13 @@
         DomEventHandler legacy = (_, ev) => seen.Add($"legacy {((MediaQueryListEvent)ev).IsMatch}");
         wide.Changed += (_, ev) => seen.Add($"{((MediaQueryListEvent)ev).Media} {((MediaQueryListEvent)ev).IsMatch}");
         wide.AddListener(legacy);
+        sharp.Changed += (_, ev) => seen.Add($"sharp {((MediaQueryListEvent)ev).IsMatch}");
         // Width 800 passes min-width 600px. The device's resolution does not meet 2dppx until it
         // is set to 192 below.
         Assert.Equal((true, false), (wide.IsMatched, sharp.IsMatched));
 
-        // This change raises events only on wide, because sharp has no listeners. The Changed
-        // handler was attached before the legacy listener, so it is logged first.
+        // The width switches only wide and the resolution switches only sharp. The Changed handler
+        // of wide was attached before the legacy listener, so it is logged first.
         device.ViewPortWidth = 500;
         device.Resolution = 192;
         Assert.Equal((false, true), (wide.IsMatched, sharp.IsMatched));
@@ -71,32 +85,72 @@
         // Once the legacy listener is removed, only the Changed handler logs the switch back to
         // true.
         device.ViewPortWidth = 700;
-        Assert.Equal(["(min-width: 600px) False", "legacy False", "(min-width: 600px) True"], seen);
-    }
-
-    [Fact]
-    public void ImageSourceFitsTheDevicePictureSourcesAndSizes()
-    {
-        // A resolution of 192 gives 2 dppx, so density descriptors prefer the 2x candidate.
-        var document = new BrowsingContext(new DefaultRenderDevice { Resolution = 192, ViewPortWidth = 800 }, new WebpImages()).Window.Document;
-        document.DocumentUri = "https://example.test/";
-        var body = document.AppendChild(document.CreateElement("body"));
-        String? Pick(IElement img) => ((IHtmlImageElement)img).GetImageSource() is { } m ? $"{m.Url.Href} {m.Density}" : null;
-
-        Assert.Equal("https://example.test/a2.png 2", Pick(Create(document, body, "img", ("srcset", "a1.png 1x, a2.png 2x, a3.png 3x"), ("src", "a.png"))));
-        // At viewport 800 the first size condition fails, so calc(40vw + 80px) = 320 + 80 = 400px.
-        // At 2 dppx this needs an 800w candidate, which is m.png, with a density of 800 / 400 = 2.
-        Assert.Equal("https://example.test/m.png 2", Pick(Create(document, body, "img", ("srcset", "s.png 400w, m.png 800w, l.png 1600w"), ("sizes", "(max-width: 500px) 100vw, calc(40vw + 80px)"))));
-        // An img with only src gets density 1.
+        // Both queries still match after these changes, so nothing is logged for them.
+        device.ViewPortWidth = 650;
+        device.Resolution = 288;
+        Assert.Equal((true, true), (wide.IsMatched, sharp.IsMatched));
+        // Only sharp stops matching here.
+        device.Resolution = 96;
+        Assert.Equal(["(min-width: 600px) False", "legacy False", "sharp True", "(min-width: 600px) True", "sharp False"], seen);
+    }
+
+    [Theory]
+    [InlineData(600, 192, true, true)]
+    [InlineData(599, 192, false, true)]
+    [InlineData(600, 191, true, false)]
+    [InlineData(599, 191, false, false)]
+    public void MinimumQueriesIncludeTheirThreshold(Int32 width, Int32 resolution, Boolean wide, Boolean sharp)
+    {
+        var window = new BrowsingContext(new DefaultRenderDevice { Resolution = resolution, ViewPortWidth = width }).Window;
+
+        // 2dppx is a resolution of 192.
+        Assert.Equal((wide, sharp), (window.MatchMedia("(min-width: 600px)").IsMatched, window.MatchMedia("(min-resolution: 2dppx)").IsMatched));
+    }
+
+    [Theory]
+    [InlineData(96, "a1.png 1")]
+    [InlineData(192, "a2.png 2")]
+    [InlineData(288, "a3.png 3")]
+    public void DensityDescriptorsFollowTheResolution(Int32 resolution, String expected)
+    {
+        var (document, body) = CreatePage(resolution, 800);
+
+        // A resolution of 96 is 1 dppx, so every row has a candidate of exactly its own density.
+        Assert.Equal($"https://example.test/{expected}", Pick(Create(document, body, "img", ("srcset", "a1.png 1x, a2.png 2x, a3.png 3x"), ("src", "a.png"))));
+        // An img with only src gets density 1 at any resolution.
         Assert.Equal("https://example.test/f.png 1", Pick(Create(document, body, "img", ("src", "f.png"))));
-
+    }
+
+    [Theory]
+    [InlineData(96, 400, "s.png 1")]
+    [InlineData(192, 800, "m.png 2")]
+    [InlineData(192, 1800, "l.png 2")]
+    public void SizesFollowTheViewportWidth(Int32 resolution, Int32 width, String expected)
+    {
+        var (document, body) = CreatePage(resolution, width);
+
+        // At 400 the first size condition holds, so 100vw = 400px, which needs 400w at 1 dppx.
+        // At 800 it fails, so calc(40vw + 80px) = 320 + 80 = 400px, which needs 800w at 2 dppx.
+        // At 1800 the calc gives 720 + 80 = 800px, which needs 1600w at 2 dppx.
+        Assert.Equal($"https://example.test/{expected}", Pick(Create(document, body, "img", ("srcset", "s.png 400w, m.png 800w, l.png 1600w"), ("sizes", "(max-width: 500px) 100vw, calc(40vw + 80px)"))));
+    }
+
+    [Theory]
+    [InlineData(1000, "wide.png 1")]
+    [InlineData(999, "p.webp 2")]
+    [InlineData(800, "p.webp 2")]
+    [InlineData(600, "p.webp 2")]
+    [InlineData(599, "f.png 1")]
+    public void PictureUsesTheFirstSourceThatFits(Int32 width, String expected)
+    {
+        var (document, body) = CreatePage(192, width);
         var picture = Create(document, body, "picture");
-        // The avif source is skipped because its type is not supported, and wide.png is skipped
-        // because 800 < 1000. The webp source is the first whose type and media both match.
+        // The avif source is always skipped because its type is not supported. The other two
+        // depend on the width, and the img itself is used when neither of them matches.
         Create(document, picture, "source", ("type", "image/avif"), ("srcset", "p.avif"));
         Create(document, picture, "source", ("media", "(min-width: 1000px)"), ("srcset", "wide.png"));
         Create(document, picture, "source", ("type", "image/webp"), ("media", "(min-width: 600px)"), ("srcset", "p.webp 2x"));
-        Assert.Equal("https://example.test/p.webp 2", Pick(Create(document, picture, "img", ("src", "f.png"))));
+        Assert.Equal($"https://example.test/{expected}", Pick(Create(document, picture, "img", ("src", "f.png"))));
     }
 
     [Fact]
@@ -130,20 +184,26 @@
         // matches <length> and becomes a unit value, while "a b" under "*" stays unparsed.
         Assert.Equal("30x20 --ring=2 color=green CssUnitValue:4px CssUnparsedValue:a b", seen);
         Assert.Equal(("ring", "fillRect(0, 0, 30, 20)"), (images[0].Name, ((RecordingPaintRenderingContext2D)images[0].Context).Commands[^1].ToString()));
+        // Drawing the same element at another size hands the definition the new size.
+        var larger = element.DrawPaintImages("background-image", new PaintSize(60, 40));
+        Assert.Equal("60x40 --ring=2 color=green CssUnitValue:4px CssUnparsedValue:a b", seen);
+        Assert.Equal("fillRect(0, 0, 60, 40)", ((RecordingPaintRenderingContext2D)larger[0].Context).Commands[^1].ToString());
         // With an empty argument list, where the definition declares two input arguments,
         // DrawPaintImage returns null.
         Assert.Null(element.DrawPaintImage(new Values.CssPaintValue("ring", []), new PaintSize(1, 1)));
     }
 
-    [Fact]
-    public void ModifierTurnsRemIntoPixelsInsideCalcShadowsAndLists()
-    {
-        // At 16 px per rem, 2rem → 32px, .5rem → 8px, 1rem → 16px and 1.5rem → 24px. The results
-        // are also rewritten inside calc(), shadow lists, the radius slash syntax and transform
-        // functions, and !important is kept.
-        var modifier = new CSSModifier(16);
-
-        Assert.Equal("width: calc(100% - 32px);box-shadow: 8px 4px 16px red, inset 0 0 2px blue !important;border-radius: 16px / 8px;transform: translateX(24px);color: red;",
+    [Theory]
+    [InlineData(16, "32px", "8px", "16px", "24px")]
+    [InlineData(10, "20px", "5px", "10px", "15px")]
+    public void ModifierTurnsRemIntoPixelsInsideCalcShadowsAndLists(Int32 pixelsPerRem, String two, String half, String one, String oneAndHalf)
+    {
+        // The rows give the pixels for 2rem, .5rem, 1rem and 1.5rem. The results are also
+        // rewritten inside calc(), shadow lists, the radius slash syntax and transform functions,
+        // while px lengths and !important are kept.
+        var modifier = new CSSModifier(pixelsPerRem);
+
+        Assert.Equal($"width: calc(100% - {two});box-shadow: {half} 4px {one} red, inset 0 0 2px blue !important;border-radius: {one} / {half};transform: translateX({oneAndHalf});color: red;",
             modifier.ModifyDeclaration("width: calc(100% - 2rem); box-shadow: .5rem 4px 1rem red, inset 0 0 2px blue !important; border-radius: 1rem / .5rem; transform: translateX(1.5rem); color: red"));
         // A declaration with no rem is only normalized, ending with a semicolon.
         Assert.Equal("margin: 0;", modifier.ModifyDeclaration("margin: 0"));
